A task property replacement gives out its numeric code as text, but cannot say whether a piece of code text refers to it. Let callers ask that directly, tolerating harmless differences such as spaces or leading zeros, so that stored codes can be matched back to their property.

TaskPropertyReplacement pairs a name with a TaskInfoType and, as the header says, exposes the value as the enum, as an int and as a decimal string. That is one-way. The selector hands CodeSnippet and Name on when it sets a parameter value, and finds an entry again by comparing EnumValue. Anyone who starts from the code text has to convert it to an int or the enum first, or compare strings and hope the spelling is identical.

I want the struct to answer the question itself, since it already owns the text form. A plain string comparison against CodeSnippet would be shorter, but it treats "03" or " 3 " as different from "3" although the number is the same. So HasCode parses the text as an integer and compares that with IntValue. I keep it as an instance method rather than a static conversion to TaskInfoType: a conversion could cheaply cast any integer to the enum, even one that belongs to no property, whereas this only ever confirms a match with a replacement that exists.

Take a replacement whose integer value is 3. Today a caller holding " 03 " gets false from comparing it with the decimal string "3". With HasCode, "3", " 03 " and "+3" all give true, and "4" gives false. Text such as "3.0", "abc", an empty string, null or a number too large for an int does not parse, so the answer is false and no exception is raised. Parsing uses the current culture, which only matters for a leading plus or minus sign.

The existing members and the constructor stay as they are, so present callers are unaffected; the header comment should mention the new ability. A test should pin down the exact code, the padded and zero-prefixed forms, a different number, and the unparsable and null inputs. It should also check that a replacement accepts its own CodeSnippet.

@@ -1,6 +1,7 @@
 /*
  * TaskPropertyReplacement pairs a name with a TaskInfoType and exposes the value as the enum, as
- * an int and as a decimal string. TaskPropertyEnumerator builds each Current on demand from its
+ * an int and as a decimal string. It can also tell whether such a string stands for its value.
+ * TaskPropertyEnumerator builds each Current on demand from its
  * label and its integer index cast to TaskInfoType. Reset sets the index to -1. Disposing the
  * enumerator closes its resource file handle when that handle is nonzero.
  */
@@ -40,6 +41,22 @@
             string code = Convert.ToString((int)roleType);
             return code;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given text is the numeric code of this task property. Surrounding white
+    /// space, a leading plus sign and leading zeros make no difference. Null, and text that is
+    /// not an integer, never match.
+    /// </summary>
+    public bool HasCode(string codeText)
+    {
+        int code;
+
+        // Compare as numbers, so that "03" still matches a value whose integer code is 3.
+        if (!int.TryParse(codeText, out code))
+            return false;
+
+        return code == this.IntValue;
     }
 
     public TaskPropertyReplacement (string name, TaskInfoType value)
